Every invite island decides by coin toss whether its man is clothed or naked and whether he drinks without stopping. The pause range and the single drink after each pause are fixed for all islands. Someone laying out a scene therefore cannot give an island a particular look or rhythm.

Let each island be set up in the inspector: outfit, drinking habit, shortest and longest pause, and how many drinks follow a pause. Islands nobody touches must behave as they do now. In the scene view, islands with a fixed outfit or drinking habit should stand out from random ones.

Today the whole character of an invite island comes from two rolls at the top of ConfigureMan. `_constantDrinking` and `_naked` are each set to `UnityEngine.Random.value > 0.5f`, and nothing on the component can influence either. The rhythm is just as closed: the pause is drawn between the constants `WaitTimeMin` and `WaitTimeMax`, and each pass of the loop in LogicCoroutine plays exactly one drink. Anyone who wants a particular figure at a particular spot can only reload until the dice agree.

The state names and the animation handling already cover every combination I need, so the gap is only in who decides. I want the decision to sit on the component, with the dice as one of the options. Two small enums do that, one for the outfit and one for the drinking habit, each with Random as its first value and its default. A pair of plain booleans would be shorter, but a boolean has no room for "leave it to chance", and chance is what every existing island has to keep.

The two flags stay as they are and keep their role: ConfigureMan settles them once, and the coroutine reads them on every pass. Only their source changes, from a bare roll to a small method that returns the fixed choice or, for Random, makes the same comparison against 0.5. I keep the drinking decision first and the outfit second, so an untouched island draws its random values in the same order as now. The comment above the flags says they are rolled, which is no longer always true, so it needs new wording, and so does the description at the top of the file.

For the pause I turn the two constants into the default values of two serialized floats. Islands already saved in scenes hold no value for these fields, so Unity leaves the initializers in place and they go on pausing between 1 and 4 seconds. The same holds for the enums, which start as Random, and for the drink count, which starts at 1. No scene has to be opened and saved again for this to work.

The drink count needs a real change in the coroutine, because the watched drink sits directly in the body of the outer loop. I wrap it in an inner loop that repeats it for the length of the round. Starting the drink state again right after it finishes is nothing new for the animation, since a constant drinker already does exactly that from one pass to the next. A constant drinker has no pause to separate rounds, so a count means nothing for him and I hold his pass at one drink.

The inner loop has to respect `_isActive` as well. At present the flag is checked after the pause and again before each pass, so a deactivated island finishes at most the drink in progress. If I only counted drinks, an island with a round of five could go on for four more after being switched off. With the flag in the inner condition, the current drink ends, the inner loop stops, the outer loop sees the same flag and `_logic` is cleared as before.

Odd inspector values should not break anything. A count of zero or below is raised to 1, because otherwise a pass with no pause and no drink could spin without ever yielding. A negative pause simply makes the waiting loop end at once, since time starts at 0, and the man goes straight to drinking. If the shortest pause is larger than the longest, the float version of `UnityEngine.Random.Range` still returns something between the two, so I add no ordering check.

Take an island meant to be a naked man who pauses for 2 seconds and then has three drinks. With the present lines, rolls of 0.3 and 0.4 make both flags false, so he stands clothed in "idle", waits perhaps 3.1 seconds and takes one drink. With the new lines and the fields set to Naked, WithPauses, 2, 2 and 3, no roll is made for either flag. He starts in "naked_idle", waits about 2 seconds and plays "naked_drink" three times before the next pause.

Now take an untouched island with rolls of 0.8 and 0.2. Today `_constantDrinking` is true and `_naked` is false, so he loops "drink". Under the new lines both choices are Random, the same comparisons give the same flags, and the count is held at 1, so he loops "drink" just the same.

The scene view marker is a sphere in a blue tint for every island. I switch the base colour to green when the outfit or the drinking habit is fixed and keep blue otherwise. A changed pause or drink count alone does not alter the colour, because such an island is still random in the sense the marker shows. A new outfit or habit takes effect the next time ConfigureMan runs, while the pause and count are read on each pass.

Elsewhere in the program ParkingLotUI holds these islands in an array and a list, and both uses depend only on the type, which keeps its name. I still have to check that ManIslandBase has no serialized fields with the same names as mine. A test should pin down that each fixed choice gives the matching start state whatever the random seed, that a count of 3 gives three drinks between pauses, that a count of 0 acts as 1, and that deactivating during a round stops it after the current drink.

@@ -1,7 +1,8 @@
 /*
- * Shows a standing figure at the island's origin that is clothed or naked by a coin toss in
- * ConfigureMan. It either loops the drink animation or alternates random idle pauses with single
- * drinks. The bubble names the invitee taken from a ManInvitee component on the man, and it stays
+ * Shows a standing figure at the island's origin. Its outfit and drinking habit are set in the
+ * inspector or left to a coin toss in ConfigureMan. It either loops the drink animation or
+ * alternates random idle pauses with rounds of one or more drinks.
+ * The bubble names the invitee taken from a ManInvitee component on the man, and it stays
  * empty when there is no such component.
  */
 using UnityEngine;
@@ -21,16 +22,47 @@
             "Bubbles.Invite.2",
 		};
 
+		public enum OutfitChoice { Random, Clothed, Naked }
+		public enum DrinkingChoice { Random, WithPauses, Constant }
+
 		/// <summary>
-		/// Both flags are rolled in ConfigureMan and read by LogicCoroutine on every pass.
+		/// Set per island in the inspector. Random leaves the choice to a coin toss.
+		/// </summary>
+		[SerializeField] private OutfitChoice _outfit = OutfitChoice.Random;
+		[SerializeField] private DrinkingChoice _drinking = DrinkingChoice.Random;
+
+		/// <summary>
+		/// Range of the idle pause in seconds and the number of drinks that follow it.
+		/// A constant drinker uses none of them.
+		/// </summary>
+		[SerializeField] private float _pauseMin = WaitTimeMin;
+		[SerializeField] private float _pauseMax = WaitTimeMax;
+		[SerializeField] private int _drinksPerRound = 1;
+
+		/// <summary>
+		/// Both flags are settled in ConfigureMan and read by LogicCoroutine on every pass.
 		/// </summary>
 		bool _constantDrinking = false;
 		bool _naked = false;
+
+		private bool PickConstantDrinking()
+		{
+			if(_drinking == DrinkingChoice.Random)
+				return UnityEngine.Random.value > 0.5f;
+			return _drinking == DrinkingChoice.Constant;
+		}
+		private bool PickNaked()
+		{
+			if(_outfit == OutfitChoice.Random)
+				return UnityEngine.Random.value > 0.5f;
+			return _outfit == OutfitChoice.Naked;
+		}
+
 		#region implemented abstract members of ManIslandBase
 		protected override void ConfigureMan(ManBase man)
 		{
-			_constantDrinking = UnityEngine.Random.value > 0.5f;
-			_naked = UnityEngine.Random.value > 0.5f;
+			_constantDrinking = PickConstantDrinking();
+			_naked = PickNaked();
 			if(_constantDrinking)
 				man.SetState(_naked ? "naked_drink" : "drink");
 			else
@@ -54,7 +86,7 @@
 				{
 					man.SetState(_naked ? "naked_idle" : "idle");
 					Utilities.RandomizeSpeed(man);
-					var waitTime = UnityEngine.Random.Range(WaitTimeMin, WaitTimeMax);
+					var waitTime = UnityEngine.Random.Range(_pauseMin, _pauseMax);
 					float time = 0;
 					while(time < waitTime)
 					{
@@ -65,11 +97,16 @@
 						break;
 				}
 
-				using(var state = man.SetStateAndWatch(_naked ? "naked_drink" : "drink"))
+				// A constant drinker has no pauses between rounds, so one drink per pass is enough.
+				var drinks = _constantDrinking ? 1 : Mathf.Max(1, _drinksPerRound);
+				for(var i = 0; i < drinks && _isActive; ++i)
 				{
-					Utilities.RandomizeSpeed(man);
-					while(!state.isFinished)
-						yield return null;
+					using(var state = man.SetStateAndWatch(_naked ? "naked_drink" : "drink"))
+					{
+						Utilities.RandomizeSpeed(man);
+						while(!state.isFinished)
+							yield return null;
+					}
 				}
 			}
 			_logic = null;
@@ -93,7 +130,9 @@
 
     private void OnDrawGizmos()
     {
-      Gizmos.color = Color.Lerp(Color.blue, Color.white, 0.25f);
+      // Green marks an island whose outfit or drinking habit is fixed, blue a random one.
+      var isFixed = _outfit != OutfitChoice.Random || _drinking != DrinkingChoice.Random;
+      Gizmos.color = Color.Lerp(isFixed ? Color.green : Color.blue, Color.white, 0.25f);
       Gizmos.DrawSphere(transform.position, 3);
     }
   }
